SendEventBase offers nine trigger values, but only OnClick and OnMouseOver ever reach the handler. Choosing OnMouseOut, OnPress, OnRelease, OnLeftClick, OnLeftDbclick, OnRightClick or OnRightDBclick compiles and then silently does nothing. Each of these should call the handler when its event happens on an enabled component. Clicks, presses and releases should report the object name and the event; OnMouseOut should report the over flag. A double click must be judged in real time, so it also works while the game is paused. OnClick, OnMouseOver and the messages to the parent must stay as they are.

The Trigger enum is public, and so is the trigger field that clicks and hovers are matched against, so any of its nine values is a legitimate choice. The click path, however, does its work only inside a test for Trigger.OnClick, and the hover path only inside a test for Trigger.OnMouseOver. The press callback never looks at trigger at all; it just sends OnItemPress to the parent. Seven values are therefore accepted and then ignored, with nothing to tell the caller that the choice is dead.

The click case shows how close the present code already is. It works out which button was released, stores 0 or 1 in eventid, and passes Trigger.OnLeftClick or Trigger.OnRightClick to Click as the payload. So those two values already serve as a report, yet they cannot serve as a request. Take an object named btnOk with trigger set to OnLeftClick: a left release today fails the OnClick test and nothing is dispatched. Afterwards the handler receives the name btnOk and Trigger.OnLeftClick.

The double-click case is half prepared too. There is a window of 0.25 seconds, a field for the last click time, a field for the last button, and InInterval to compare them. What the click handler lacks is any step that consults InInterval or records a click, so the double-click values have no route to the handler. I want to finish that mechanism instead of building a second one beside it, which is why InInterval stays the only judge of whether two clicks belong together.

Recording belongs in one small method, CompletesDoubleClick. It asks InInterval first. If the answer is yes, it sets mLastMouseID back to -1 and returns true; otherwise it stores the button and the current time and returns false. The reset matters: without it a third fast click would pair with an earlier one and report another double click. It also happens before the handler runs, so nothing the handler does can find a half-consumed pair.

Some values make this concrete. With trigger at OnLeftDbclick and left clicks at 10.0, 10.2 and 10.3 seconds, the present code dispatches nothing for any of them. Under the new code the first click is recorded, the second is 0.2 seconds later and gives one call with Trigger.OnLeftDbclick, and the third finds -1 and only starts a new pair. If the second click came at 10.4 instead, the gap of 0.4 would exceed the window, and that click would become the first of a possible next pair.

Both buttons have to be recorded while a double-click trigger is active, not just the wanted one. A left, right, left sequence inside the window should not count as a left double click, and it does not, because the right click replaces the recorded button. Two quick right clicks under OnLeftDbclick do complete a pair, but the final comparison against trigger discards it. I only record under the two double-click triggers, since the other click triggers have no use for the history.

The clock needs attention as well. InInterval subtracts from Time.time, which follows the game's time scale. With the scale at zero, Time.time stands still, so two clicks several seconds apart would measure as zero and pass the test. At half speed, two clicks 0.4 real seconds apart would measure 0.2 and pass wrongly. Pause menus are just the place where buttons get used, so I switch to Time.realtimeSinceStartup, both where the time is stored and where it is compared. The two must change together, or the subtraction mixes clocks.

For the click handler itself, I move the button detection out of the OnClick test and branch on trigger afterwards. Left still wins when both buttons are released in one frame, and any other button still returns early. The OnClick branch still calls Click directly with the left or right value, whichever button it was. ShorttcutButton sets OnClick and passes its OnMouseClick method, so it keeps getting the same list in the same order.

I considered comparing trigger to the event inline in every branch, but the same test is then repeated for single clicks, double clicks, presses and releases. A tiny helper, ClickIfTrigger, holds it once and hands over to Click, so every one of these events gets the payload of object name and event. OnClick is the one exception that bypasses it, because there the requested value and the reported value differ by design.

The hover side has a trap in its naming. OnMouseOver today dispatches on every hover callback, with true on entering and false on leaving. It would be tidier if it covered entering only, but an existing handler may well depend on the false to clear a highlight, so I leave it alone. OnMouseOut becomes the narrow choice: it dispatches only when isOver is false, so its list always holds a single false. Keeping the bool matches the other hover payload, and the comment should say plainly that the two triggers overlap.

Presses carry an extra duty, because the parent already receives OnItemPress for every one of them regardless of trigger and enabled. That relay has to survive untouched, so I add the handler call after it and guard only the handler call with enabled, as clicks and hovers do. Relaying first also means that an exception in a handler cannot cost the parent its message. Both the parent and the handler can then react to the same press, which the comments should make clear.

That order has one cost I accept. The relay reads transform.parent.gameObject without checking the parent, so an object at the very root of the scene already fails on that line, and its handler would not be reached for a press either. UI widgets probably always sit under some panel, and changing how the relay behaves for root objects is a separate question. Likewise, a component disabled between press and release reports the press but not the release, which is simply what enabled means here.

The enum members keep their order, because Unity stores enum fields by number and a scene may have a trigger saved. That also points to the one visible effect on existing content: an object that already has a handler and one of the seven silent values will begin to call it. This is the point of the work, but it is worth checking saved prefabs for such settings. The comments that speak only of clicks and hovers, or only of OnClick, need to follow.

Tests should pin each trigger value to the events that fire it and to the exact list delivered. The double-click cases deserve the most care: two clicks inside the window, two outside it, three fast ones giving a single call, mixed buttons giving none, and a pair while the time scale is zero. For presses, a test should confirm that the parent still gets OnItemPress with the component disabled while the handler stays quiet. A last one should hold OnClick and OnMouseOver to their present results.

@@ -1,17 +1,22 @@
 /*
  * Turns pointer callbacks on its game object into either a delegate call or a message to the
- * parent object. Clicks and hovers pass through disposalEvent to the handler given to SetDelegate,
- * and only when the trigger field matches the event. A click carries the object's name and which
- * button was released, while a hover carries only the over flag. Drag, press, drop and (in the
- * macOS editor only) tooltip callbacks go to the parent through SendMessage whatever trigger and
- * enabled are. No handler runs until SetDelegate is called, and OnDestroy puts every field back to
- * its start value.
+ * parent object. Clicks, presses, releases and hovers pass through disposalEvent to the handler
+ * given to SetDelegate, and only when the trigger field matches the event. Clicks, presses and
+ * releases carry the object's name and the event, while a hover carries only the over flag. Drag,
+ * press, drop and (in the macOS editor only) tooltip callbacks go to the parent through SendMessage
+ * whatever trigger and enabled are, so a press can reach both the parent and the handler. No
+ * handler runs until SetDelegate is called, and OnDestroy puts every field back to its start value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SendEventBase : MonoBehaviour 
 {
+    /// <summary>
+    /// OnClick takes either button and reports which one; the left and right values take only their
+    /// own button. OnPress and OnRelease do not look at the button. OnMouseOver fires on entering
+    /// and on leaving, OnMouseOut only on leaving.
+    /// </summary>
     public enum Trigger
     {
         OnClick,
@@ -33,13 +38,17 @@
     public delegate void VoidDelegate(List<object> parameters);
     public Trigger trigger = Trigger.OnClick;
     public bool isDelegate = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last recorded click.
+    /// </summary>
     float mLastClickTime = 0f;
     /// <summary>
     /// Double-click window in seconds, used by InInterval.
     /// </summary>
     float mDBClickTime = 0.25f;
     /// <summary>
-    /// -1 means no button has been recorded yet.
+    /// -1 means no click is waiting for a second one: either none has been recorded yet or the last
+    /// double click is complete.
     /// </summary>
     int mLastMouseID = -1;
     private void OnDestroy()
@@ -78,6 +87,17 @@
     }
 
     /// <summary>
+    /// Dispatches only when the trigger field asks for exactly this event.
+    /// </summary>
+    void ClickIfTrigger(Trigger click)
+    {
+        if (trigger == click)
+        {
+            Click(click);
+        }
+    }
+
+    /// <summary>
     /// True only when the same button as the last recorded one comes again within mDBClickTime of
     /// mLastClickTime, e.g. 0.2 s later with the 0.25 s window; if no button is recorded or the
     /// button differs, it returns false.
@@ -88,55 +108,74 @@
         {
             return false;
         }
-        if (Time.time - mLastClickTime <= mDBClickTime)
+        if (Time.realtimeSinceStartup - mLastClickTime <= mDBClickTime)
             return true;
         return false;
     }
 
     /// <summary>
-    /// Runs only when the component is enabled and trigger is OnClick. Button 0 is checked first,
-    /// so if both buttons are released in the same frame it counts as a left click; any other
-    /// button returns without dispatch.
+    /// Returns true when this click is the second of a pair, and then forgets the pair so that a
+    /// third fast click starts a new one. Any other click is recorded as a possible first click.
+    /// </summary>
+    bool CompletesDoubleClick(int nButton)
+    {
+        if (InInterval(nButton))
+        {
+            mLastMouseID = -1;
+            return true;
+        }
+        mLastMouseID = nButton;
+        mLastClickTime = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs only when the component is enabled. Button 0 is checked first, so if both buttons are
+    /// released in the same frame it counts as a left click; any other button returns without
+    /// dispatch. Clicks of both buttons are recorded while trigger is one of the double clicks.
     /// </summary>
     void OnClick()
     {
         if (enabled)
         {
+            int eventid = -1;
+
+            if(Input.GetMouseButtonUp(0))
+            {
+                eventid = 0;
+            }
+            else if(Input.GetMouseButtonUp(1))
+            {
+                eventid = 1;
+            }
+            else
+                return;
+
             if (trigger == Trigger.OnClick)
             {
-                int eventid = -1;
-
-                if(Input.GetMouseButtonUp(0))
-                {
-                    eventid = 0;
-                }
-                else if(Input.GetMouseButtonUp(1))
-                {
-                    eventid = 1;
-                }
-                else
-                    return;
-
-                if (eventid == 0)
-                {
-                    Click(Trigger.OnLeftClick);
-                }
-                else if (eventid == 1)
-                {
-                    Click(Trigger.OnRightClick);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike clicks, the hover payload holds only the bool, with no object name.
+                Click(eventid == 0 ? Trigger.OnLeftClick : Trigger.OnRightClick);
+            }
+            else if (trigger == Trigger.OnLeftDbclick || trigger == Trigger.OnRightDBclick)
+            {
+                if (CompletesDoubleClick(eventid))
+                    ClickIfTrigger(eventid == 0 ? Trigger.OnLeftDbclick : Trigger.OnRightDBclick);
+            }
+            else
+            {
+                ClickIfTrigger(eventid == 0 ? Trigger.OnLeftClick : Trigger.OnRightClick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike clicks, the hover payload holds only the bool, with no object name. OnMouseOver gets
+    /// both true and false; OnMouseOut gets only the false sent on leaving.
     /// </summary>
     void OnHover(bool isOver)
     {
         if (enabled)
          {
-            if (trigger == Trigger.OnMouseOver)
+            if (trigger == Trigger.OnMouseOver || (trigger == Trigger.OnMouseOut && !isOver))
             {
                 List<object> parameter = new List<object>();
                 parameter.Add(isOver);
@@ -176,10 +215,18 @@
         if (drag != null) drag.SendMessage("OnItemDrag", delta, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// The parent is told first and always; the handler only when the component is enabled and
+    /// trigger is OnPress or OnRelease to match.
+    /// </summary>
     void OnPress(bool isPressed)
     {
         GameObject item = gameObject.transform.parent.gameObject;
         if (item != null) item.SendMessage("OnItemPress", isPressed, SendMessageOptions.DontRequireReceiver);
+        if (enabled)
+        {
+            ClickIfTrigger(isPressed ? Trigger.OnPress : Trigger.OnRelease);
+        }
     }
 
     void OnDrop(GameObject go)
